The track always comes out the same. The manager builds one hard-coded sequence of eleven pieces, so trying a longer straight, an extra turn or an opening stretch along -x means rewriting code. Let a designer set, on the component, how many straight pieces each stretch has and which way the track first heads. Turns and the closing piece should follow from that, so that the pieces always match the direction of travel. A component left at its defaults must still produce today's eleven pieces in the same order, at size 1.

LoadMapData assembles the layout by hand. It sets mapSize to 1f, creates the list, and then adds eleven entries one after another: Start_R, two Normal_R, Left, two Normal_L, Right, three Normal_R and End_R. Nothing in that sequence reads a setting, so every call produces the same track. The mapData field is private, so another class cannot hand in a layout of its own either. The only way to get a different track is to rewrite those entries.

The need goes beyond making the list editable, because the entries depend on each other. The _R pieces belong to a stretch heading +z and the _L pieces to a stretch heading -x, as the step description above MakeMapItem says. A Left takes the track from +z to -x, and a Right takes it back. Whoever writes the list must keep all of that consistent, and one Normal_R placed after a Left gives a stretch that runs the wrong way for its turn.

The obvious option is to expose a list of MapItemType in the inspector. I decide against it, because it moves the hand-written sequence into a scene and keeps every chance to get it wrong. It would also let None be picked, and since each enum name is also a prefab name, that value probably has nothing to spawn. Random generation is another possibility, but it takes control away from the designer, and the gap here is a lack of control.

What really varies in the present layout is small: the lengths of its straights, 2, 2 and 3, and the direction in which it starts. Everything else follows. So I add two public fields, StraightRuns as an array of counts and StartHeadingLeft as a bool. LoadMapData then keeps a local headingLeft flag. It adds the matching Start piece, puts a turn before every run except the first, flips the flag at each turn, and picks the Normal and End pieces from the flag. This also makes Start_L and End_L reachable, which the fixed sequence never uses.

With the defaults of 2, 2, 3 and false, the new loop gives Start_R, then two Normal_R for the first run. Before the second run the heading is +z, so it adds Left, flips, and adds two Normal_L. Before the third it adds Right, flips back and adds three Normal_R. The heading is then +z, so the track closes with End_R. That is the same eleven entries in the same order as today, and mapSize is still 1f. A component already saved in a scene has no stored value for the new fields, so Unity keeps their initial values and that scene gets the same layout.

For a different input, take runs of 1 and 4 with the left start switched on. Today no such request can be made, and the result is the eleven-piece track regardless. With the new code the list is Start_L, Normal_L, Right, four Normal_R and End_R, eight pieces. Going by the documented steps at size 1, Start_L sits at the origin, Normal_L at (-1, 0, 0), the Right at (-2, 0, 0), the four straights at (-3, 0, 1) to (-3, 0, 4), and End_R at (-3, 0, 5). The first two pieces get Right as their direction and the rest get None, by the rule stated above MakeMaps.

The edge cases stay tame. A run of 0 adds no Normal pieces, so two turns can sit back to back or a turn can directly follow the Start piece, which is a legitimate tight zigzag. A negative count fails the loop condition at once and behaves like 0, so I do not clamp it. An empty array skips the outer loop and leaves just a Start and an End with the same heading. I mention the zero case and the negative case in the field comment, since a designer can enter both.

I leave the piece size out of this. MapItemSize looks like a setting, but its comment says that MakeMaps overwrites it with mapData.mapSize. Starting to honour it could change scenes where somebody has typed another value and never seen an effect. Keeping mapSize at 1f avoids that surprise. The step arithmetic needs no change either, because its description already covers both Start pieces, both Normal pieces, both turns and the End pieces.

Several comments do have to follow. The file header and the summary of LoadMapData both speak of a fixed layout, which stops being true. The index ranges above MakeMaps and the positions above MakeMapItem describe that same eleven-piece sequence, so they remain correct only as statements about the default layout, and I word them that way. The repeated construction of a MapData_Item goes into a small private helper, which keeps the loop readable.

A test should first pin the default sequence piece by piece, since that is the promise to existing scenes. It should then check the left start with runs of 1 and 4, an even number of runs from the default start so that End_L appears, a zero in the middle, and an empty array. As mapData is private, the practical way to observe this is probably to look at the names and local positions of the pieces under TrackPos after Run.

@@ -1,6 +1,7 @@
 /*
  * Lays out a track by spawning pooled prefabs, one per piece type in a list, under TrackPos. Run
- * fills mapData with a fixed layout and then calls MakeMaps, which needs mapData to be loaded
+ * fills mapData with the layout that StraightRuns and StartHeadingLeft describe, by default an
+ * eleven-piece one, and then calls MakeMaps, which needs mapData to be loaded
  * first. MakeMaps walks the list and, for each piece, looks ahead to the next turn. MakeMapItem
  * then spawns the piece at the shared makePostion, tags it with that turn and moves makePostion on
  * for the next piece.
@@ -17,6 +18,16 @@
     /// the prefabs and each step between them.
     /// </summary>
     public float MapItemSize = 1f;
+    /// <summary>
+    /// Number of Normal pieces in each straight run, in track order. One turn sits between
+    /// neighbouring runs, so three runs give two turns. A run of 0 or less adds no Normal pieces
+    /// but keeps its turns.
+    /// </summary>
+    public int[] StraightRuns = { 2, 2, 3 };
+    /// <summary>
+    /// Whether the first run heads -x from a Start_L piece instead of +z from a Start_R piece.
+    /// </summary>
+    public bool StartHeadingLeft = false;
 
     MapData mapData;
     /// <summary>
@@ -56,8 +67,10 @@
     }
 
     /// <summary>
-    /// Builds a fixed eleven-piece layout of size 1: three pieces heading +z, a Left turn, two
-    /// pieces heading -x, a Right turn, three pieces heading +z, and End_R.
+    /// Builds a layout of size 1 from StraightRuns: a Start piece, the runs with a turn between
+    /// each two, and an End piece. The _R pieces head +z and the _L pieces head -x. By default that
+    /// is three pieces heading +z, a Left turn, two pieces heading -x, a Right turn, three pieces
+    /// heading +z, and End_R.
     /// </summary>
     public void LoadMapData()
     {
@@ -65,24 +78,37 @@
         mapData.mapSize = 1f;
         mapData.mapItemList = new List<MapData_Item>();
 
-        mapData.mapItemList.Add(new MapData_Item { mapType = MapItemType.Start_R });
-        mapData.mapItemList.Add(new MapData_Item { mapType = MapItemType.Normal_R });
-        mapData.mapItemList.Add(new MapData_Item { mapType = MapItemType.Normal_R });
-        mapData.mapItemList.Add(new MapData_Item { mapType = MapItemType.Left });
-        mapData.mapItemList.Add(new MapData_Item { mapType = MapItemType.Normal_L });
-        mapData.mapItemList.Add(new MapData_Item { mapType = MapItemType.Normal_L });
-        mapData.mapItemList.Add(new MapData_Item { mapType = MapItemType.Right });
-        mapData.mapItemList.Add(new MapData_Item { mapType = MapItemType.Normal_R });
-        mapData.mapItemList.Add(new MapData_Item { mapType = MapItemType.Normal_R });
-        mapData.mapItemList.Add(new MapData_Item { mapType = MapItemType.Normal_R });
-        mapData.mapItemList.Add(new MapData_Item { mapType = MapItemType.End_R });
+        bool headingLeft = StartHeadingLeft;
+        AddMapItem(mapData, headingLeft ? MapItemType.Start_L : MapItemType.Start_R);
+
+        for (int i = 0; i < StraightRuns.Length; i++)
+        {
+            if (i > 0)
+            {
+                // Left leads from +z to -x and Right leads back, so the turns alternate.
+                AddMapItem(mapData, headingLeft ? MapItemType.Right : MapItemType.Left);
+                headingLeft = !headingLeft;
+            }
+
+            for (int j = 0; j < StraightRuns[i]; j++)
+            {
+                AddMapItem(mapData, headingLeft ? MapItemType.Normal_L : MapItemType.Normal_R);
+            }
+        }
+
+        AddMapItem(mapData, headingLeft ? MapItemType.End_L : MapItemType.End_R);
 
         this.mapData = mapData;
     }
 
+    void AddMapItem(MapData target, MapItemType type)
+    {
+        target.mapItemList.Add(new MapData_Item { mapType = type });
+    }
+
     /// <summary>
     /// A piece's direction is the first Left or Right strictly after it, or None if no turn
-    /// follows. In the fixed layout, pieces 0 to 2 get Left, pieces 3 to 5 get Right, and pieces 6
+    /// follows. In the default layout, pieces 0 to 2 get Left, pieces 3 to 5 get Right, and pieces 6
     /// to 10 get None.
     /// </summary>
     public void MakeMaps()
@@ -118,7 +144,7 @@
     /// <summary>
     /// The step after a piece depends only on its type. Start_L and Normal_L move -x by one size,
     /// Start_R and Normal_R move +z, both turns move by (-size, 0, +size), and End pieces do not
-    /// move. With size 1 the fixed layout places pieces 0 to 3 at z 0 to 3, then (-1, 0, 4), (-2,
+    /// move. With size 1 the default layout places pieces 0 to 3 at z 0 to 3, then (-1, 0, 4), (-2,
     /// 0, 4), the Right turn at (-3, 0, 4), then (-4, 0, 5) up to End_R at (-4, 0, 8).
     /// </summary>
     public void MakeMapItem(MapItemType type, MapItemType dirType)
